The tournament tests only check the happy paths and one clearly short purse. Nobody checks what happens at exactly the 500 entry cost or one coin below it. Nobody checks whether a refused entry leaves a bracket behind, or whether the dearer tournamentType2 is refused when only its cost is out of reach. Nothing checks a loss after the quarter-final, which must still pay nothing and clear the bracket. Nothing checks that a single lost set does not end a three-set match. These edges of entering and ending a tournament should be pinned down.

The file drives the first tournament through its list screen. It checks the entry cost, the bracket's progress, the prizes, pause and the exits. The entry cost is only tested from comfortable or clearly short balances. The first test starts at 2500 and pays 500 to reach 2000. It then sets `TotalCoin` to 100, which its own comment calls "below the 500 entry", and expects the not-enough-coin screen with nothing taken. The edge between those two cases is never tried. A `<` written as `<=` in the affordability check, or the reverse, would pass every current test.

So I want a test that sits right on the edge. With 499 coins, tapping `tournamentType1` should open `NotEnoughCoin` and leave 499 in place. With exactly 500 it should enter, leave 0, save "0" under the `TotalCoin` preference as the first test shows for 2000, and make `QuarterFinal1` active. The first test already reads that preference and that node state, so the new assertions use checks the file already trusts.

The refused case has a second gap. After the 100-coin tap, the first test checks the screens and the coin total but never asks whether a bracket was built. A refused entry that still spawned a bracket would go unnoticed. `BracketLeft` already searches `PlayerLoop.Objects`, so hidden objects count too. I assert it is false right there, and again in the 499 case. Between the 499 and 500 attempts, the boundary test taps `BackButtonBuyCoin` and checks that `NotEnoughCoin` is gone from the scene text. The pause test already uses that button to close the same screen, so this is probably its job on the list screen as well.

The dearer tournament is never refused anywhere. The last test already leaves the player with 500 coins in the tournamentType1 bracket. That is enough for tournamentType1 but not for tournamentType2's 1500, according to the same test's comment. Extending that test costs one back tap. Tapping `tournamentType2` then should give "screens: TournamentListScreen, NotEnoughCoin", keep 500 and build no bracket. That shows each tournament checks its own cost rather than a shared one. I also close that test with `Assert.Empty(PlayerLoop.Errors)`, which it currently lacks while every other test has it.

Losses are only tested in the first match. Both `PlayingThroughWins...` and `PrizeIs...` lose straight away from a fresh bracket. A loss in the final comes after two `PlayerWon` calls have filled the semi-finals, drawn cross objects and built up more bracket state. The clean-up might only handle the state of a fresh bracket. The new test wins twice through `tDelegate._TournamentHandlerScr`, as `PrizeIs...` does. It checks that `Final` is active, then calls `OnPlayerLostMatch` and settles.

After that loss I expect several things. The screens read "TournamentScreen, Tournament1LostScreen". `BracketLeft` is false and no `CrossObj` remains. `TotalCoin` is still 2000, so no prize was paid for two wins. The saved status for the first tournament is not "1". `PrizeIs...` shows that status being saved as "1" after the first win, so a final loss must not look like a win to later prize logic. The test then taps `HomeButtonLostT1` and expects the home screen, as the existing loss paths do.

The three-set case matters because every set-based assertion in the file uses tournamentType1, whose `totalSet` is 1. There, one `AIScore(scoreSet)` ends the match. The last test shows tournamentType2 sets `totalSet` to 3. Whether a match there is best-of-three or first-to-three, one lost set must not end it. If the loss check compared against a fixed 1, or fired on any set, the player would be knocked out early and no current test would notice.

The new test enters tournamentType2 and checks that 1000 is left and `totalSet` is 3. It plays the first match, gives the AI one set and settles. Then it expects "screens: GameAreaScreenTournament" still, no lost screen, and the bracket still present. I check for the absence of "LostScreen" as a substring rather than guess a tournamentType2-specific screen name. I check the bracket with `BracketLeft` rather than `Node`, because `Node` goes through `GameObject.Find`, which skips inactive objects. The bracket is probably hidden during the match.

I considered reading `QuarterFinal1`'s state in that test, the way `PlayingThroughWins...` fetches the node before `PlayMatch`. But no test reads nodes of the tournamentType2 bracket, so I would be assuming its section names match. `BracketLeft` plus the screen text are enough to show the tournament is not over.

Worked through with values: the boundary test sets 499 and taps. Correct code keeps 499, shows `NotEnoughCoin` and has no `TournamentBracket(Clone)`. Code that accepted 499 would drop to -1 and fail the first assertion. Setting 500 should leave exactly 0. Code that refused at 500 would keep the list screen and fail on `Assert.Equal(0, ...)`. For the final loss, the coin count stays at 2000 from the single entry. A paid prize would show 3500, as in the win path.

I also update the header comment, which lists what the tests check. It should now name the coin boundary of the entry, a loss past the quarter-final, and a set that does not yet decide a longer match. The class summary gets a matching clause so neither comment undersells the file.

None of this changes helpers or existing assertions. Every new check uses calls already in the file: `Tap`, `Show`, `Settle`, `PlayMatch`, `Node`, `BracketLeft`, `PlayerPrefs.GetString`, `scoreManager.instance.AIScore` and the delegate's methods. The new tests fit the existing style: a `Scene` from `Enter` or `MenuScreensTests.Home`, tab indentation, and `Assert.Empty(PlayerLoop.Errors)` at the end.

@@ -5,13 +5,15 @@
  * TournamentHandler.PlayerWon and TournamentDelegate.OnPlayerLostMatch directly, and Settle lets
  * the end screens appear. The tests check the entry cost, the bracket's walk from quarter-final to
  * final with computer matches decided along the way, the first and repeat prizes, pause and
- * stamina refills, and that the bracket is gone on each way out.
+ * stamina refills, the coin boundary of each entry, a loss past the quarter-final, a set that does
+ * not yet decide a longer match, and that the bracket is gone on each way out.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Tournaments: entering, playing through the bracket, pause; then the bracket's walk and the prize.
+/// Tournaments: entering, playing through the bracket, pause; then the bracket's walk and the prize;
+/// and the edges: the entry's coin boundary and matches or brackets that end early or not yet.
 /// </summary>
 public class TournamentTests
 {
@@ -70,6 +72,31 @@
 		tScene.Tap("tournamentType1");
 		Assert.Contains("screens: TournamentListScreen, NotEnoughCoin", tScene.Show());
 		Assert.Equal(100, gameManager.instance.TotalCoin);
+		// A refused entry builds no bracket at all, hidden or not.
+		Assert.False(BracketLeft());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void EntryIsRefusedOneCoinBelowTheCostAndTakenAtExactlyTheCost()
+	{
+		Scene tScene = MenuScreensTests.Home(new Scene(1));
+		tScene.Tap("Tournament");
+		// One coin short of the 500 entry is still too little: nothing is taken and no bracket is
+		// built.
+		gameManager.instance.TotalCoin = 499;
+		tScene.Tap("tournamentType1");
+		Assert.Contains("screens: TournamentListScreen, NotEnoughCoin", tScene.Show());
+		Assert.Equal(499, gameManager.instance.TotalCoin);
+		Assert.False(BracketLeft());
+		tScene.Tap("BackButtonBuyCoin");
+		Assert.DoesNotContain("NotEnoughCoin", tScene.Show());
+		// Exactly the entry is enough: it leaves 0, saved at once, and the bracket opens.
+		gameManager.instance.TotalCoin = 500;
+		tScene.Tap("tournamentType1");
+		Assert.Equal(0, gameManager.instance.TotalCoin);
+		Assert.Equal("0", PlayerPrefs.GetString("TotalCoin"));
+		Assert.Equal(TournamentProgressState.Active, Node("QuarterFinal1")._ProgressState);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -120,6 +147,24 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("Ball"));
 		// The second entry costs 500 from 3500 and a loss pays nothing, so 3000 is left.
 		Assert.Equal(3000, gameManager.instance.TotalCoin);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void OneLostSetDoesNotDecideAThreeSetTournamentMatch()
+	{
+		Scene tScene = Enter("tournamentType2");
+		// tournamentType2 costs 1500, so 1000 of the 2500 start is left, and it plays three sets.
+		Assert.Equal(1000, gameManager.instance.TotalCoin);
+		Assert.Equal(3, scoreManager.instance.totalSet);
+		PlayMatch(tScene);
+		scoreManager.instance.AIScore(scoreManager.Score.scoreSet);
+		tScene.Settle();
+		// One set of three decides nothing: the match goes on, no end screen opens and the
+		// bracket stays.
+		Assert.Contains("screens: GameAreaScreenTournament", tScene.Show());
+		Assert.DoesNotContain("LostScreen", tScene.Show());
+		Assert.True(BracketLeft());
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -225,6 +270,28 @@
 	}
 
 	[Fact]
+	public void LosingTheFinalEndsTheTournamentWithoutAPrize()
+	{
+		Scene tScene = Enter("tournamentType1");
+		TournamentDelegate tDelegate = Camera.main.GetComponent<TournamentDelegate>();
+		tDelegate._TournamentHandlerScr.PlayerWon();
+		tDelegate._TournamentHandlerScr.PlayerWon();
+		Assert.Equal(TournamentProgressState.Active, Node("Final")._ProgressState);
+		// A loss after two wins still pays nothing, clears the whole grown bracket and does not
+		// save the tournament as won.
+		tDelegate.OnPlayerLostMatch();
+		tScene.Settle();
+		Assert.Contains("screens: TournamentScreen, Tournament1LostScreen", tScene.Show());
+		Assert.False(BracketLeft());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("CrossObj"));
+		Assert.Equal(2000, gameManager.instance.TotalCoin);
+		Assert.NotEqual("1", PlayerPrefs.GetString("TournamentManager.TournamentStatusData.tournamentStatus0"));
+		tScene.Tap("HomeButtonLostT1");
+		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void EachNewBracketSetsUpItsFirstMatchWithItsOwnSetCount()
 	{
 		Scene tScene = MenuScreensTests.Home(new Scene(1));
@@ -247,5 +314,13 @@
 		// tournamentType2 took 1500 (2500 to 1000) and tournamentType1 took 500, with nothing
 		// refunded on going back.
 		Assert.Equal(500, gameManager.instance.TotalCoin);
+		tScene.Tap("BackButtonTournament");
+		// The 500 left would pay for tournamentType1 but not tournamentType2's 1500, so its own
+		// cost refuses it: the not-enough-coin screen opens, nothing is taken, no bracket is built.
+		tScene.Tap("tournamentType2");
+		Assert.Contains("screens: TournamentListScreen, NotEnoughCoin", tScene.Show());
+		Assert.Equal(500, gameManager.instance.TotalCoin);
+		Assert.False(BracketLeft());
+		Assert.Empty(PlayerLoop.Errors);
 	}
 }
